When the card grid does not respond as a player expects, the console gives no clue why. A tap that lands on something other than a card is dropped silently, and a neighbouring cell with no card in it simply gets no skill highlight. Both cases should leave a message saying what was hit or which cells were empty, with gameplay unchanged, so they can be diagnosed from the log.

Two places in the grid code give up without a trace. In the tap path, a hit whose BaseCard lookup yields null goes straight to a return, and the comment there says that swipes are ignored in that call too. In CreateSelectFX, a neighbour is highlighted only if its slot in cards is not null, so an empty slot inside the grid looks exactly like a cell beyond the edge. In both cases the player sees nothing happen and the console has nothing to say about it.

For the tap, the useful fact is which object took it. I log both the collider's name and the name of the transform the hit reports, because for a collider attached to a Rigidbody2D on a parent the two can differ, and the missing component concerns the transform's object. Passing the collider as the log context lets someone click the message in the editor and find it. I use a plain Debug.Log here, since a button or other decoration with a 2D collider is probably a legitimate thing to tap. The return stays where it is.

For the highlights, I could put an else beside each null check, but each existing condition joins the bounds test and the null test, so an else would also fire at the grid edge, where a missing highlight is normal. Instead I test the four directions for an in-bounds slot that is null, gather them into one string, and emit a single warning. One message per call reads better than up to four, and it can carry the player's position and gameMode once. This one is a warning because the comment above says these bounds match the cells a skill can target, so an empty cell there deserves a look.

Take gameMode 1, where the largest index is 2, with the player at (1,1) and cards[0, 1] null. Today that direction is skipped and nothing is printed. With the change the highlights come out the same, and the console shows "CreateSelectFX: no highlight for empty slots: up(0,1); player at (1,1), gameMode 1". With the player at (0,0) and cards in (1,0) and (0,1), up and left fail the bounds test, so no warning appears. The bounds test must come before the array access in the new conditions as well, otherwise the diagnostic itself would index outside cards at an edge.

A test should pin down three things: a corner position with filled neighbours logs nothing, one empty in-grid neighbour produces exactly one warning naming that cell, and several empty neighbours still produce only one. For the tap, a collider without a BaseCard should log its name and still end the call. It remains to be checked whether slots are briefly empty while cards are being replaced; if highlights are created in that moment, the warning is accurate but may turn up in ordinary play.

@@ -81,7 +81,11 @@
 				if (component == null)
 				{
 					// A collider without a BaseCard ends the whole method, so swipes are also
-					// ignored in this call.
+					// ignored in this call. The log names the object that took the tap; the collider
+					// and the transform differ when the collider belongs to a parent's rigidbody.
+					Debug.Log("Tap at " + rayPos + " ignored: collider '" + raycastHit2D.collider.name
+						+ "' belongs to '" + raycastHit2D.transform.name + "', which has no BaseCard",
+						raycastHit2D.collider);
 					return;
 				}
 				// The card's own grid coordinates are compared with playerx and playery to decide
@@ -845,6 +849,30 @@
 		// match the ones a skill can target.
 		int num = (gameMode == 1) ? 2 : 3;
 		int num2 = (gameMode == 1) ? 2 : 3;
+		// An empty slot inside the grid gets no highlight even though it is within skill range, so
+		// all such neighbours are reported in one warning. Cells beyond the edge are not reported.
+		string emptySlots = "";
+		if (playerx - 1 >= 0 && cards[playerx - 1, playery] == null)
+		{
+			emptySlots += " up(" + (playerx - 1) + "," + playery + ")";
+		}
+		if (playerx + 1 <= num && cards[playerx + 1, playery] == null)
+		{
+			emptySlots += " down(" + (playerx + 1) + "," + playery + ")";
+		}
+		if (playery - 1 >= 0 && cards[playerx, playery - 1] == null)
+		{
+			emptySlots += " left(" + playerx + "," + (playery - 1) + ")";
+		}
+		if (playery + 1 <= num2 && cards[playerx, playery + 1] == null)
+		{
+			emptySlots += " right(" + playerx + "," + (playery + 1) + ")";
+		}
+		if (emptySlots != "")
+		{
+			Debug.LogWarning("CreateSelectFX: no highlight for empty slots:" + emptySlots
+				+ "; player at (" + playerx + "," + playery + "), gameMode " + gameMode, this);
+		}
 		// Each bounds test comes before the array access, and && short-circuits, so edge cells
 		// never index outside cards. Empty slots get no highlight.
 		if (playerx - 1 >= 0 && cards[playerx - 1, playery] != null)
